A mine that appears with the player already inside its detection radius explodes almost at once, leaving no time to react. Designers need a per-mine setting for how long after arming the mine ignores the player's proximity. Existing mines must behave as they do today.

While the countdown runs, each update subtracts the frame time and then launches the explosion if the timer has run out or the player is inside the detection radius. The proximity half of that test is live from the first frame. The mine is armed on spawn, as the header comment says, so one placed within 3 units of the player goes off immediately. The only tuning available is the radius and the full countdown, and shrinking the radius also weakens the mine for the rest of its life.

I want a separate delay that gates only the proximity half. The countdown starts at maxDelayBeforeExplosion, so subtracting the remaining time from it gives the time since arming, and no second timer has to be set, decremented and reset for pooling. The catch is that this relies on maxDelayBeforeExplosion not being altered while a mine is counting down; that is probably true of a prefab setting, but it is worth checking. I keep the player lookup behind the short circuit, so an expired countdown still launches without consulting the player's position.

Take a mine with the 8 second countdown, a 0.02 second frame and the player 2 units away. The squared distance is 4, below 9, so today it launches on the first frame with about 7.98 seconds left. With an arming delay of 1 second, the elapsed 0.02 is too small and the mine waits until about 7 seconds remain, then launches if the player is still in range. With the default of 0, 0.02 already passes and the result is the same as now.

The check runs every frame, so a player who stays inside the radius is caught when the delay ends, without having to leave and return. A delay longer than the countdown simply makes the mine a pure time bomb, since expiry is tested independently. A test should pin down the zero default, a near player before and after the delay, and expiry with an overlong delay. The header comment and the example in the update also need to mention the delay, because proximity alone no longer always triggers the explosion.

@@ -1,7 +1,8 @@
 /*
  * Mine variant of the drone that does not chase: Init arms it on spawn with a countdown of
- * maxDelayBeforeExplosion, and it explodes when the countdown ends or when the player comes within
- * mcDetectionRadius. The damageable child is disabled while the mine is armed and re-enabled when
+ * maxDelayBeforeExplosion, and it explodes when the countdown ends or when the player is within
+ * mcDetectionRadius once proximityArmingDelay seconds have passed since arming. The damageable
+ * child is disabled while the mine is armed and re-enabled when
  * the explosion starts, and the explosion's attack animation event plays the inherited shoot
  * pattern.
  */
@@ -11,6 +12,8 @@
 {
     public    float     maxDelayBeforeExplosion   = 8f;
     public    float     mcDetectionRadius         = 3f;
+    // Seconds after arming during which the player's proximity is ignored; 0 reacts at once.
+    public    float     proximityArmingDelay      = 0f;
     public    float     minDistanceBetweenMines   = 4f;
 
     private   float     exploseTimer              = -1f;
@@ -74,9 +77,15 @@
         if (exploseTimer > 0f)
         {
             exploseTimer -= Time.deltaTime;
+
+            // The countdown starts at maxDelayBeforeExplosion, so the difference is the time
+            // elapsed since the mine was armed.
+            bool isProximityArmed = (maxDelayBeforeExplosion - exploseTimer) >= proximityArmingDelay;
+
             // Example: with the default 8 s delay, a mine spawned far from the player explodes 8 s
-            // later unless the player gets within 3 units first.
-            if (exploseTimer <= 0f || (PawnManager.Instance.GetCurrentPlayerPawn().transform.position - transform.position).sqrMagnitude < sqrMcDetectionRadius)
+            // later unless the player is within 3 units before that, once the arming delay is over.
+            if (exploseTimer <= 0f
+                || (isProximityArmed && (PawnManager.Instance.GetCurrentPlayerPawn().transform.position - transform.position).sqrMagnitude < sqrMcDetectionRadius))
             {
                 LaunchExplosion();
             }
